The histogram reader always decides for itself which statistics object to read for the predicate's column. When a column has several statistics, for example an index's statistics and an auto-created one, there is no way to look at a particular one. That makes it hard to compare what the optimizer used with another histogram, or to check an object the automatic choice passes over. Callers should be able to name the statistics object they want, in plain or bracketed form. A name that is not a usable candidate should be reported as such, not replaced by a different object. Existing calls must behave exactly as today.

Today `ReadAsync` resolves the column and then reads the candidate statistics with `StatisticsSql`. Candidates are the unfiltered statistics whose leading key column is the predicate column. It then hands the list to `HistogramLookup.PickStatistics` together with the names the plan recorded. Whatever that returns is the statistics object whose histogram is read. A null pick becomes `HistogramProblem.NoStatistics`. The caller has no say in the choice. Someone who sees in the plan that one statistics object was used, and wants the histogram of a sibling object on the same column, has to go outside this reader.

The need is a way for the caller to say "read this one". I want it as an optional argument, so every current call keeps the automatic pick. Both existing calls pass six positional arguments and rely on the default token. I place the new `statisticsName` parameter after `ct` rather than before it. A caller who passes a token positionally today would otherwise find a `CancellationToken` landing in a `string?` slot and fail to compile. Putting the parameter after a defaulted token is legal C#, and it keeps every existing call valid without an overload.

Where to apply the request is the next decision. I could push it into `StatisticsSql` as an extra `s.name = @statsName` filter. But the match would then follow the database collation. The reader already decides "used by optimizer" with `StringComparer.OrdinalIgnoreCase` in C#, and it is cleaner for both name checks to follow the same rule. The candidate list is also tiny, so filtering in memory costs nothing. So the query stays as it is, and the choice happens where `chosen` is computed. With no request it calls `PickStatistics` exactly as now. With a request it searches the candidates by name.

The search has one subtle case. A database with a case-sensitive collation can hold two statistics whose names differ only in case. A purely case-insensitive search would take whichever came first. So an exact ordinal match wins, and only if there is none does the first case-insensitive match count. That keeps the friendly behaviour of typing `ix_orders_date` for `IX_Orders_Date`. It still lets someone name the exact object when both spellings exist.

People copy statistics names from plans and scripts, and those often arrive bracketed, as in `[IX_Orders_Date]`. The catalog's `s.name` never includes the brackets. So the requested name is normalised once, before the `try`. Surrounding whitespace is trimmed. If the text begins with `[` and ends with `]`, one pair is removed and any doubled `]]` inside is unescaped to `]`. A null, empty or blank name, and a bare `[]`, count as no request at all. This matches the existing habit of treating a blank `database` as "keep the default", and it means a caller who forwards an empty text box gets the automatic pick.

If the requested name matches no candidate, I set `NoStatistics`. I do not fall back to the automatic pick. Showing a different histogram under the caller's chosen name would be misleading, and `StatisticsName` on the result would then disagree with the request. The same outcome covers names that exist in `sys.stats` but are not candidates. That includes filtered statistics, which `StatisticsSql` excludes through `has_filter = 0`, and statistics whose first key column is another column. A histogram from either would not describe the predicate column the way the lookup assumes. I mention this in the comment above `StatisticsSql` so the exclusion stays understood alongside the new option. No new problem value is needed, and the result's identifying fields are already filled in for early returns, as the existing comment promises.

The rest of the flow needs nothing new. Once `chosen` is set, `StatisticsName`, the staleness fields and the histogram query all work from `chosen.Name` and `chosen.StatsId`, as they do now. The reported name is therefore the catalog's spelling, not the caller's bracketed or differently cased text. `UsedByOptimizer` still compares `chosen.Name` with the plan's names ignoring case. With a request, that flag now answers a slightly different and useful question: was the object I asked for one the plan used? I extend the comment there to say so.

Two examples. Take a column with candidates `IX_Orders_Date` and `ST_Orders_Date`, where the plan recorded `ST_Orders_Date`. Under the present lines, any call reads whatever `PickStatistics` returns, presumably the one the plan used. Under the new lines, a call without the argument does the same. A call with `statisticsName` set to `[ix_orders_date]` normalises to `ix_orders_date`. It finds no ordinal match, finds `IX_Orders_Date` ignoring case, and reads that histogram. The result then carries `StatisticsName` `IX_Orders_Date` and `UsedByOptimizer` false. A call with `Nonexistent` returns with `Problem` `NoStatistics`, and `StatisticsName` is left unset, because the assignment comes after the early return.

Cancellation and timeouts are unaffected. The name check is in-memory work between the second and third queries, inside the same 20-second linked budget. The normalisation runs before the `try` but cannot throw for any string or null, so it cannot escape the catch-all that turns exceptions into `Error`.

I also add a sentence to the class summary and a `<param>` entry. Someone reading the method should learn that the choice can be overridden, that brackets are accepted, and that an unmatched name is reported rather than replaced.

Tests should pin down several cases. Omitting the argument gives the same result as today. A bracketed, differently cased name selects the right candidate, and the result carries the catalog spelling. An exact-case match wins over a case-insensitive one when both exist. A blank or `[]` name behaves like no name. A name that belongs to filtered statistics, or to statistics leading with another column, yields `NoStatistics` with no steps. A `]]` inside brackets unescapes to a single `]`. Whether `PickStatistics` already returns a nullable reference type still has to be checked, but the conditional expression works either way because the helper returns a nullable candidate.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Reads one statistics histogram for a plan predicate's column, the optimizer's raw estimate model.
+/// The statistics object is picked automatically from the column's candidates unless the caller
+/// names one, in which case only that object is read.
 /// Opens its own connection, bounded by connect, command and overall timeouts. Read-only: only
 /// catalog views and statistics are queried.
 /// </summary>
@@ -25,7 +27,8 @@
 
     // Candidate statistics whose leading key column is the column, each with its staleness
     // indicators for the freshness tag. Filtered (has_filter) statistics describe a row subset and
-    // are never candidates.
+    // are never candidates, so a caller who names such statistics gets NoStatistics, as for a name
+    // that leads with another column.
     private const string StatisticsSql = @"
             SELECT s.stats_id, s.name, sp.last_updated, sp.[rows], sp.rows_sampled, sp.modification_counter
             FROM sys.stats AS s
@@ -40,6 +43,11 @@
     /// <param name="value">The cleaned value text to locate in the histogram (left of BETWEEN).</param>
     /// <param name="secondValue">The BETWEEN range's upper bound, or null for a point lookup.</param>
     /// <param name="statisticsUsedByPlan">Statistics names the plan recorded as used, for the flag.</param>
+    /// <param name="statisticsName">A statistics object to read instead of the automatic pick,
+    ///   matched against the column's candidates (an exact match first, then ignoring case); the
+    ///   name may be given in square brackets. Null or blank keeps the automatic pick. A name that
+    ///   is not a candidate is reported as NoStatistics rather than replaced by another object.
+    ///   It comes after the token so that calls passing a token positionally keep compiling.</param>
     public static async Task<HistogramResult> ReadAsync(
         string connectionString,
         string database,
@@ -47,7 +55,8 @@
         string value,
         string? secondValue,
         IReadOnlyCollection<string> statisticsUsedByPlan,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? statisticsName = null)
     {
         // The result is created first so that every early return, and the catch, reports the
         // identifying fields together with any problem or error.
@@ -59,6 +68,9 @@
             Column = predicate.Column,
             ValueText = value
         };
+
+        // A blank request means no request: the automatic pick below decides.
+        var requestedStatistics = NormalizeStatisticsName(statisticsName);
 
         try
         {
@@ -140,8 +152,12 @@
             }
 
             // A null pick, including the case where no candidates were read, is reported as
-            // NoStatistics rather than as an error.
-            var chosen = HistogramLookup.PickStatistics(candidates, statisticsUsedByPlan);
+            // NoStatistics rather than as an error. A requested name bypasses the automatic pick
+            // and must match a candidate; falling back to another object would show a histogram
+            // the caller did not ask for.
+            var chosen = requestedStatistics is null
+                ? HistogramLookup.PickStatistics(candidates, statisticsUsedByPlan)
+                : FindRequestedStatistics(candidates, requestedStatistics);
             if (chosen is null)
             {
                 result.Problem = HistogramProblem.NoStatistics;
@@ -150,7 +166,8 @@
 
             result.StatisticsName = chosen.Name;
             // The flag compares names case-insensitively, so a plan name that differs from the
-            // catalog name only in case still counts as used.
+            // catalog name only in case still counts as used. For a requested name it tells whether
+            // the object asked for is one the plan used.
             result.UsedByOptimizer = statisticsUsedByPlan.Contains(chosen.Name, StringComparer.OrdinalIgnoreCase);
             result.LastUpdated = chosen.LastUpdated;
             result.Rows = chosen.Rows;
@@ -215,4 +232,34 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Reduces a caller's statistics name to the catalog form: surrounding whitespace is trimmed
+    /// and one pair of enclosing square brackets is removed, with doubled closing brackets inside
+    /// them unescaped. Returns null for a null, empty or blank name.
+    /// </summary>
+    private static string? NormalizeStatisticsName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var trimmed = name.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']')
+            trimmed = trimmed[1..^1].Replace("]]", "]");
+
+        // "[]" leaves nothing to look for, which is treated as no request.
+        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Finds the requested statistics among the candidates. An exact (ordinal) match wins, so a
+    /// case-sensitive database holding two names that differ only in case reads the one asked for;
+    /// otherwise the first case-insensitive match is taken. Null when no candidate matches.
+    /// </summary>
+    private static HistogramStatisticsCandidate? FindRequestedStatistics(
+        List<HistogramStatisticsCandidate> candidates, string name)
+    {
+        return candidates.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
